The preset list can only be worked with the mouse. Arrow keys can move the selection, but activating a preset takes a double-click, and resetting, copying or pasting its pan and zoom takes a click on that preset's own command.

Please let a host opt in to keyboard use. Enter should activate the selected preset, Delete should reset its pan and zoom, and Ctrl+C and Ctrl+V should copy and paste them. Holding a key must act only once, a locked selection must block all four, and keys meant for a control inside a preset must be left alone. Lists that do not opt in must behave as today.

Every action this control offers on a preset starts from a mouse event. Activation sits in the mouse-down handler, behind the test that ClickCount equals 2. Reset, copy and paste live in RemovePreset_Click, CopyPreset_Click and PastePreset_Click. Each of those works on an item that the click brings with it. A user who moves through the ListBox with the arrow keys can therefore reach a preset but can do nothing with it.

The cause is simple: nothing in these handlers listens for a key, and the work is tied to click handlers that take the item from the sender's Tag. A key press has no such sender. It arrives at the list, and the only sensible target is whatever is selected. So two things are needed: a way to run the three bodies on a given item, and one place that turns a key into one of the four actions.

For the first, I split each click handler at the point where it has its item. ResetPreset, CopyPreset and PastePreset take a LiveSetItem and hold the statements that follow, in the same order. The click handlers keep the Tag lookup and then call them. I prefer this to calling the click handlers from the key handler with a made-up sender, because that would mean building an element only to carry a Tag.

For the second, I attach PresetsList_KeyDown to presetsList in the constructor, after InitializeComponent, when the list exists. A plain KeyDown subscription runs after the ListBox's own class handling and is not called for a key that is already marked handled. Navigation therefore keeps priority. A preview handler would see keys before the list and before any control inside an item, which is the wrong order for something that should only pick up what is left over.

The feature has to be optional. Enter, Delete and the two clipboard shortcuts may already mean something in a window that hosts the list, such as a default button or a window-wide copy command. Once the list marks those keys handled, the window no longer gets them. So I add a dependency property, AllowKeyboardActions, with a default of false, registered in the same way as its neighbours. I know that Onyx_LiveSetCombo exposes its inner list as LiveSetsList and sets TransformScale on it. It does not set the new property, so it stays mouse-only, and a host can switch the option on through that same member.

Take a selected item with an offset of (12, -4) and a scale of 1.5, and press Delete. Under the present lines no code here responds, so the item keeps (12, -4) and 1.5. With the option on, GetKeyboardAction returns the reset, ResetPreset runs, and the item ends at (0, 0) and 1.0, exactly what RemovePreset_Click gives. With the option off, the handler returns at its first test and the values stay at (12, -4) and 1.5. Delete never takes the item out of the list, because the shared body only resets pan and zoom.

Enter is slightly different from its mouse counterpart. A double-click assigns SelectedItem, calls OnItemActivated and then calls OnSelectionChanged. Enter changes no selection, so it calls OnItemActivated alone. Announcing a selection change that did not happen would mislead subscribers. The comment beside the double-click test describes the order of the two events, so I extend it to state this difference for whoever reads the mouse path first.

Key repeat needs care. While a key is held down, Windows keeps sending KeyDown, and a held Enter would activate the same preset many times. Returning early on a repeat is not enough, though: the repeat would go on bubbling unhandled, and a default button in the window could fire on it. So the handler first decides whether the key is one of ours, then marks it handled, and only then checks IsRepeat before running the action. If five KeyDown events arrive from one held Enter, all five are handled and the preset is activated once.

That order is the reason GetKeyboardAction returns an Action instead of performing the work itself. The key handler needs to know that a key belongs to it before it decides whether to act. A null result means the key is not claimed, and the event continues untouched. Modifiers are compared for equality, so Shift+Enter, Ctrl+Shift+C and Ctrl+Delete all give null and stay available to the host.

A preset's template may contain controls that take focus, and their key events bubble up through the list as well. If a text box inside an item lets Ctrl+C through because nothing is selected in it, the list should not respond by copying pan and zoom. I therefore accept a key only when OriginalSource is the list itself or a ListBoxItem. Anything that starts deeper belongs to the control that has the focus, and the handler returns without marking it.

IsSelectionLocked should stop these keys too. A host that locks the selection presumably does not want the selected preset altered or activated behind its back, so a locked list returns before looking at the key and leaves it unhandled. I do not extend the lock to arrow-key navigation. That would change what existing lists do whether or not they opt in, and it is a separate question. With no selection there is nothing to act on, and the handler returns there as well.

Copy and paste keep the clipboard format. CopyPreset still stores offset and then scale under LiveSetPresetItem, so a preset copied with Ctrl+C can be pasted with the existing command and the other way round. The comment there names PastePreset_Click as the reader of that array. The reading now sits in PastePreset, so the comment has to follow. PastePreset still returns quietly when the clipboard holds something unrelated. Ctrl+V is marked handled even then, which I accept: once a host opts in, the shortcut belongs to the list while the list has the focus.

Tests should start with the default: with AllowKeyboardActions left alone, an Enter or Delete event raised on the list is not handled, does not activate anything and leaves the item as it was. With the option on, Enter should raise ItemActivated once and not SelectionChanged, and Delete should bring (12, -4) and 1.5 to (0, 0) and 1.0. A locked list, an empty selection and an event that originates in a nested text box should each leave the event unhandled.

The Ctrl combinations are harder to drive, because the handler reads Keyboard.Modifiers from the real keyboard state. Since GetKeyboardAction receives the modifiers as an argument, the mapping can be checked apart from that state: Control with C or V yields an action, None with C yields null. The three click handlers deserve a short check as well, since they now go through the shared bodies and must give the same results as before.

@@ -65,6 +65,9 @@
             // The property callbacks do not fire for default values, so this applies the initial
             // panel.
             this.OnItemsPanelChanged();
+            // KeyDown rather than PreviewKeyDown, so the ListBox and the controls inside the items
+            // get each key first; keys they handle never arrive here.
+            presetsList.KeyDown += PresetsList_KeyDown;
         }
 
         public static readonly DependencyProperty PresetItemsProperty =
@@ -111,6 +114,14 @@
 
         public static readonly DependencyProperty IsSelectionLockedProperty =
             DependencyProperty.Register("IsSelectionLocked", typeof(Boolean), typeof(LiveSetsList_Control));
+
+        /// <summary>
+        /// Off by default, because the keys it claims (Enter, Delete, Ctrl+C and Ctrl+V) may
+        /// already have a meaning in the hosting window.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardActionsProperty =
+            DependencyProperty.Register("AllowKeyboardActions", typeof(Boolean), typeof(LiveSetsList_Control),
+            new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsHolosetUpdateSuspendedProperty =
             DependencyProperty.Register("IsHolosetUpdateSuspended", typeof(Boolean), typeof(LiveSetsList_Control));
@@ -269,6 +280,16 @@
             set { SetValue(IsSelectionLockedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Enter activates the selected preset, Delete resets its pan and zoom, and
+        /// Ctrl+C and Ctrl+V copy and paste them. IsSelectionLocked blocks all four.
+        /// </summary>
+        public bool AllowKeyboardActions
+        {
+            get { return (Boolean)GetValue(AllowKeyboardActionsProperty); }
+            set { SetValue(AllowKeyboardActionsProperty, value); }
+        }
+
         public void RefreshPresets()
         {
             // Only holoset lists refresh their thumbnails; for other lists this does nothing.
@@ -377,7 +398,8 @@
             // Goes through the locked setter, so the ListBox's own selection event does not raise
             // SelectionChanged; it is raised once, explicitly, below.
             SelectedItem = item;
-            // On a double-click, ItemActivated is raised before SelectionChanged.
+            // On a double-click, ItemActivated is raised before SelectionChanged. The Enter key
+            // raises ItemActivated alone, because it does not change the selection.
             if (e.ClickCount == 2)
             {
                 OnItemActivated();
@@ -385,6 +407,59 @@
             OnSelectionChanged();
         }
 
+        private void PresetsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardActions || IsSelectionLocked)
+                return;
+            // A key pressed in a control inside an item, such as a text box or a button, belongs
+            // to that control even when it bubbles up to the list.
+            if (e.OriginalSource != presetsList && !(e.OriginalSource is ListBoxItem))
+                return;
+
+            var item = SelectedItem;
+            if (item == null)
+                return;
+
+            var action = GetKeyboardAction(item, e.Key, Keyboard.Modifiers);
+            if (action == null)
+                return;
+
+            // Repeats of a held key are marked handled as well, so they do not reach the window,
+            // but only the first press runs the action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Returns what the key does to the item, or null when the list does not use the key. The
+        /// modifiers must match exactly, so for example Ctrl+Shift+C is left to the host.
+        /// </summary>
+        private Action GetKeyboardAction(LiveSetItem item, Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        return OnItemActivated;
+                    case Key.Delete:
+                        return () => ResetPreset(item);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.C:
+                        return () => CopyPreset(item);
+                    case Key.V:
+                        return () => PastePreset(item);
+                }
+            }
+            return null;
+        }
+
         private void ShowListWindowButton_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -392,6 +467,11 @@
         private void RemovePreset_Click(object sender, RoutedEventArgs e)
         {
             var item = (LiveSetItem)((FrameworkElement)sender).Tag;
+            ResetPreset(item);
+        }
+
+        private void ResetPreset(LiveSetItem item)
+        {
             // Resets the item's pan and zoom to identity (no offset, scale 1) instead of removing
             // it from PresetItems.
             item.Offset = new Point(0, 0);
@@ -401,14 +481,24 @@
         private void CopyPreset_Click(object sender, RoutedEventArgs e)
         {
             var item = (LiveSetItem)((FrameworkElement)sender).Tag;
+            CopyPreset(item);
+        }
+
+        private void CopyPreset(LiveSetItem item)
+        {
             // Stores the offset and scale as a two-element array under a custom clipboard format;
-            // PastePreset_Click reads back the same order, offset first and then scale.
+            // PastePreset reads back the same order, offset first and then scale.
             Clipboard.SetData("LiveSetPresetItem", new object[] { item.Offset, item.Scale });
         }
 
         private void PastePreset_Click(object sender, RoutedEventArgs e)
         {
             var item = (LiveSetItem)((FrameworkElement)sender).Tag;
+            PastePreset(item);
+        }
+
+        private void PastePreset(LiveSetItem item)
+        {
             var dataObject = Clipboard.GetDataObject();
             // Returns quietly when the clipboard is empty or holds other data, so pasting after
             // copying something unrelated changes nothing.
